When a batch conversion of Quantum ESPRESSO or CASTEP output ends with failures, the summary box lists every error, however many there are, and the text is gone once the box is closed. With a large folder the box can outgrow the screen, and the user has no record of what to fix. Keep the summary to a readable length, say how many errors it leaves out, and let the user save the complete list to a text file, starting in the converted folder. A batch without errors should be reported as it is today.

The summary of a batch conversion is built in ShowMultiConversionResult. Under the "Errors:" heading, a loop runs from 0 to result.Errors.Count and appends every entry to the StringBuilder, and the whole text goes into one MessageBox with an OK button. Nothing bounds the length of that text.

A message box has no scroll bar, so its height follows its content. For a couple of failures that is fine. For a folder where the same mistake repeats across dozens of calculations, the box can grow taller than the screen, and the lower entries and the button are hard to reach or out of sight.

The second half of the problem is that the box is the only place where this method puts the errors. After OK the method ends and result goes out of use in the handler. Whoever has to repair the failed structures must remember the list or convert the folder again to see it. Shortening the box alone would make that worse, because the entries beyond the cut would never be seen at all. The two parts therefore belong together: a bounded summary, and a way to keep everything.

For the bound I use a constant, MaxConversionErrorsShown, set to 10. The loop runs to the smaller of that and the real count, and a closing line states how many entries are left out. Ten is a judgement rather than a measured limit: it is enough to recognise a repeated cause and small enough to fit an ordinary screen. It does not need to be a user setting, since the saved file holds the rest.

Take a batch of 5 where 3 convert and 2 fail. Today the box says "Successfully converted 3/5 structures!", lists both errors and closes with OK. With the new lines the first line and both errors are the same, there is no "more" line because 2 is below 10, and the text ends with the question whether to save all errors to a text file. The title is still "Completed with errors" and the icon is still the warning.

Now take 40 errors. Today that gives 40 entries in the box. With the new lines the box shows the first 10 and then "...and 30 more.", while the file receives all 40. At the edge, exactly 10 errors are shown in full with no extra line, and 11 give ten entries and "...and 1 more.".

I make the offer for any error, not only when the list is cut. Two failures also need fixing, and their text is lost just as surely when the box closes. The cost is that the box with errors now has Yes and No in place of OK. I preselect No, so pressing Return still just dismisses it, and someone who does not want a file is not drawn into a second dialog by habit.

A batch without errors must not change. I handle it first and return: the same text, the title "Success", the information icon and a plain OK. That also removes the two conditional expressions for icon and title, since each branch now knows which values it needs.

Another way would be to write the file automatically into the converted folder every time. I decide against that, because it leaves files the user did not ask for and fails without a clear remedy when the folder is read-only. A custom form with a scrolling text box would show everything at once, but it means a new window for what a standard save dialog already solves, and by itself it still keeps nothing. Copying to the clipboard is lighter, yet the next copy overwrites it.

The save dialog needs a starting folder and a sensible name, and the report should say which conversion it belongs to. Neither is available inside ShowMultiConversionResult at present, so both handlers pass their program name and dir. The default name becomes, for example, "CASTEP conversion errors.txt", which keeps reports from the two programs apart when one folder holds both kinds of output. If a report of that name already exists, the standard dialog asks before it is replaced. The method is private, and I know of no other callers in the program than these two handlers, though a quick search should confirm that before the signature changes.

Writing can fail: the target may be read-only, or the file may be open elsewhere. Since the errors live only in result, dropping back to the main window after such a failure would lose them again. I therefore keep the save dialog in a loop. A failed write shows the reason and returns to the dialog, where the user can choose another place; cancelling ends the loop without a message; a successful write confirms and returns. There is no path on which it repeats without the user pressing OK in the dialog.

The text itself comes from a small static method, separate from the dialogs. It writes the program, the folder, the converted count over the total and the number of errors, then a blank line and every entry in its original order. I leave the entries untouched, because they probably come from exception messages and any reformatting could damage a path in them. The bound counts entries rather than lines, so an entry that itself spans several lines still takes more room; ten of those should remain manageable.

One thing to check is that a .txt file in the converted folder does not disturb a later batch over the same folder. The conversion probably looks for calculation output and CIF files by their own names, in which case the report is ignored. If it turned out to accept any text file, the starting folder would need rethinking, but the user can choose another place in either case.

A test should pin down the report text: with 12 errors it contains all twelve in order and the right counts. For the box, the cases that matter are 0, 10 and 11 errors: no question at 0, no "more" line at 10, and "...and 1 more." at 11. The message boxes and the save dialog are modal, so those paths are best walked through by hand, including a write to a file locked by another program, which should bring the dialog back, and a cancel, which should leave no file behind.

@@ -11,6 +11,9 @@
 {
     public partial class MainForm : Form
     {
+        // Errors listed in the summary box of a batch conversion. The saved list has no limit.
+        private const int MaxConversionErrorsShown = 10;
+
         //Shortcuts
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -669,7 +672,7 @@
             SetStatusStripText("Ready");
 
             if (result != null)
-                ShowMultiConversionResult(result);
+                ShowMultiConversionResult(result, "Quantum ESPRESSO", dir);
         }
         private void Tsmi_Util_Conv_Castep_Single_Click(object sender, System.EventArgs e)
         {
@@ -743,11 +746,11 @@
             SetStatusStripText("Ready");
 
             if (result != null)
-                ShowMultiConversionResult(result);
-        }
-
-        //Message box summing up a batch conversion
-        private void ShowMultiConversionResult(MultiConversionResult result)
+                ShowMultiConversionResult(result, "CASTEP", dir);
+        }
+
+        //Message box summing up a batch conversion, with an offer to save its errors
+        private void ShowMultiConversionResult(MultiConversionResult result, string programName, string dirConverted)
         {
             var sb = new StringBuilder();
             // Example: 3 of 5 converted gives "Successfully converted 3/5 structures!", followed
@@ -757,14 +760,72 @@
             {
                 sb.AppendLine();
                 sb.AppendLine("Errors:");
-                for (int i = 0; i < result.Errors.Count; i++)
+                // A message box cannot scroll, so a long list is cut and the remainder only
+                // counted.
+                int errorsShown = Math.Min(result.Errors.Count, MaxConversionErrorsShown);
+                for (int i = 0; i < errorsShown; i++)
                     sb.AppendLine(result.Errors[i]);
+                if (errorsShown < result.Errors.Count)
+                    sb.AppendLine($"...and {result.Errors.Count - errorsShown} more.");
+                sb.AppendLine();
+                sb.AppendLine("Do you want to save all errors to a text file?");
+            }
+
+            if (result.Errors.Count == 0)
+            {
+                MessageBox.Show(sb.ToString(), "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             // Any error switches the icon to a warning and the title to "Completed with errors".
-            MessageBoxIcon icon = result.Errors.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
-            string title = result.Errors.Count == 0 ? "Success" : "Completed with errors";
-            MessageBox.Show(sb.ToString(), title, MessageBoxButtons.OK, icon);
+            // No is preselected, so Return just closes the box.
+            DialogResult dialogResult = MessageBox.Show(sb.ToString(), "Completed with errors", MessageBoxButtons.YesNo,
+                                                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (dialogResult == DialogResult.Yes)
+                SaveConversionErrors(result, programName, dirConverted);
+        }
+
+        //Save every error of a batch conversion to a text file
+        private void SaveConversionErrors(MultiConversionResult result, string programName, string dirConverted)
+        {
+            string report = CreateConversionReport(result, programName, dirConverted);
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "TXT|*.txt";
+                sfd.InitialDirectory = dirConverted;
+                sfd.FileName = $"{programName} conversion errors.txt";
+
+                // The errors are kept nowhere else, so a failed write returns to the dialog
+                // instead of dropping them. Cancel ends the loop.
+                while (sfd.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(sfd.FileName, report);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show($"Unable to save the errors!\n{ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        continue;
+                    }
+                    MessageBox.Show("Errors were successfully saved!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+        }
+
+        //Text of the saved error list: what was converted, the counts, then every error in order
+        private static string CreateConversionReport(MultiConversionResult result, string programName, string dirConverted)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Conversion of {programName} output");
+            sb.AppendLine($"Folder: {dirConverted}");
+            sb.AppendLine($"Converted: {result.SuccessCount}/{result.TotalCount}");
+            sb.AppendLine($"Errors: {result.Errors.Count}");
+            sb.AppendLine();
+            for (int i = 0; i < result.Errors.Count; i++)
+                sb.AppendLine(result.Errors[i]);
+            return sb.ToString();
         }
         private void CompareCurrProjToolStripMenuItem_Click(object sender, EventArgs e)
         {
